Objects can be left out of the output only by listing each one in the config under its exact name. A database with a family of similarly named tables, such as tmp_1, tmp_2 and so on, needs one entry per table, and each new table shows up in the documentation until someone adds it. Let an excluded object entry opt in, with wildcard='true', to having its name read as a pattern where * stands for any run of characters and ? for exactly one. Entries without that attribute must keep behaving exactly as they do now, including names that contain those characters.

Exclusion today is pure key equality. Each check in IsExcluded formats a dotted string from its arguments and asks the excluded dictionary whether that exact string is present. On the other side, PopulateExcluded turns each listed object into three such strings, with the object name as the last segment. Nothing between the two interprets the name, so an entry can only ever cover objects that carry precisely that name.

That is fine for a handful of fixed objects and awkward for anything generated or numbered. Suppose the config lists server S, database D and an object with xtype U and name tmp_*. Asking with an empty platform, xtype U and object name tmp_2024 formats the key S.D.U.tmp_2024. The set holds S.D.U.tmp_*, the strings differ, and with no parent given the answer is 0. The only remedy available to the user is to list every table individually and keep that list current.

I want the pattern reading to be something an entry asks for. Reading every * as a wildcard would be shorter, but a delimited SQL Server identifier can legally contain * or ?, and a config that names such an object literally would silently start excluding more than it says. The object entries already take a 'true' attribute, excludeCodeOnly, so a second attribute in the same style, wildcard='true', is the natural way to opt in. A config that never uses it produces the same keys and the same answers as before.

For the syntax I choose * and ? over the LIKE wildcards. In LIKE the underscore matches any single character, and underscores are everywhere in table names, so tmp_* written as tmp_% would also take in tmpX1. Square brackets are special in LIKE too, and they are the usual delimiters around SQL Server names. With * and ? everything else, brackets, dots and underscores included, stays literal. Exposing raw regular expressions is the other option, but then ordinary dots and brackets need escaping and a typing mistake becomes an exception in the middle of a run.

The next question is where the pattern applies. I could build a pattern over the whole dotted key, but then a * would roam across segments and could match text that belongs to another part. Instead I keep everything before the name as an exact prefix and match only the name. Patterns live in a second dictionary, excludedPatterns, keyed by that prefix, each entry holding the list of patterns registered under it. For the example the prefixes are the server type form, then S.D.U, then S.D, which mirror the three key shapes with the name left off.

This makes each check in IsExcluded ask a slightly different question: is this name listed under this prefix? I put that in one private method, IsListed, and have all six checks call it. It joins prefix and name with a dot and looks in excluded first, so the exact lookup uses the very same string as now, and then turns to the patterns for that prefix. The conditions guarding each check, their order and the 1 that a match returns are untouched.

Going through the example again, the second check now calls IsListed with prefix S.D.U and name tmp_2024. The exact key is missing, the prefix has one pattern, and that pattern accepts any name that starts with tmp_, so the result is 1. The name tmp gives 0 because the underscore is required, and old_tmp_1 gives 0 because the pattern is anchored at both ends. An entry named price? without the attribute still produces the literal key S.D.U.price? and still ignores price1.

Parents benefit through the same route, and I think they have to. A child is excluded when its parent is an excluded object, and a trigger on tmp_2024 ought to vanish together with the table. With an empty platform, xtype TR, object name trg_audit, parent type U and parent name tmp_2024, the object check finds nothing under S.D.TR, then the parent check finds the pattern under S.D.U and answers 1. Handling only the object checks would leave orphaned children in the output.

The empty name needs a decision. A lone * would match an empty string, yet the three object checks do not require objectName to be filled in. A caller that leaves it empty is probably asking about something other than an object, and a blanket * entry should not swallow that. So IsListed does the exact lookup as before and then declines to try patterns when the name is null or empty. That also keeps a null away from Regex.IsMatch, which would throw, whereas the string formatting used today simply treats null as empty.

Case handling follows the existing rule. The dictionary compares keys ordinally, so Tmp_1 and tmp_1 are different objects to it, and the patterns are case-sensitive as well. Making patterns more lenient than plain names would be surprising when someone switches an entry from one form to the other.

Turning the wildcard text into a Regex is a small job with one trap: everything must be escaped before the two wildcards regain their meaning. Regex.Escape writes * as a backslash followed by *, and ? likewise, so replacing those two sequences afterwards is enough, and a literal backslash in front of a wildcard is itself doubled and survives. I anchor with \A and \z, not ^ and $, because $ also accepts a trailing line feed, and I set Singleline so that a * really does cover any character.

Some existing rules carry over. The selection of objects still leaves out those marked excludeCodeOnly='true', so such an entry contributes no pattern even if it also says wildcard='true'. A missing xtype still leaves an empty segment, so a pattern entry without one answers only questions asked without a type, just like a plain entry. Joining parts with dots can already make two different combinations look alike when a server or database name contains a dot, and the prefixes inherit that without making it a new kind of problem.

The patterns are built once, inside PopulateExcluded, in the same pass and under the same lock as the keys, so the two collections are always complete together. A config with no wildcard entries costs one extra dictionary miss per check. The helper is handed to the stylesheets as an extension object built from the config document, so I keep the signature of IsExcluded as it is and make every new method private. If the config is validated against a schema somewhere, that schema would also have to admit the new attribute, which still has to be checked.

A test should load a small config with one wildcard entry and one plain entry whose name contains a ?, and pin the results above: tmp_2024 excluded, tmp and old_tmp_1 kept, the child of tmp_2024 excluded through its parent, and price1 kept. It should also cover the form with a platform and the form with neither platform nor xtype, since each uses its own prefix, a lone * asked about with an empty object name, which must answer 0, and a bracketed name such as [dbo].[tmp_*], which shows that the brackets and the dot are taken literally.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no questions about exclusion settings and files, and turns comment text into
  * HTML-style markup. IsExcluded depends on PopulateExcluded, which reads the config document once
- * and builds a set of dotted name keys. Every later call only looks keys up in that set. Yes/no
+ * and builds a set of dotted name keys, plus name patterns for the objects marked wildcard='true'.
+ * Every later call only consults that set and those patterns. Yes/no
  * answers come back as the integers 1 and 0, and IsCommentWellFormed returns the string "1". An
  * instance needs the config document passed to the public constructor.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo;
 
 #pragma warning disable 1591
@@ -36,6 +38,12 @@
         /// 0. It stays null until the first IsExcluded call builds it.
         /// </summary>
         Dictionary<string, byte> excluded;
+        /// <summary>
+        /// Holds the name patterns of objects marked wildcard='true'. The dictionary key is an
+        /// exclusion key without its last segment, the name, so a wildcard can never reach into
+        /// the server, database or xtype. Filled together with the exclusion keys.
+        /// </summary>
+        Dictionary<string, List<Regex>> excludedPatterns = new Dictionary<string, List<Regex>>();
 
         /// <summary>
         /// Which key shape is tried depends on which of platform, xtype, parentType and parentName
@@ -49,36 +57,36 @@
             PopulateExcluded();
 
             if ((!String.IsNullOrEmpty(platform)) && (!String.IsNullOrEmpty(xtype))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}.{3}.{4}",
-                    platform, serverName, databaseName, xtype, objectName))) return 1;
+                if (IsListed(String.Format("{0}.{1}.{2}.{3}",
+                    platform, serverName, databaseName, xtype), objectName)) return 1;
             }
 
             if ((String.IsNullOrEmpty(platform)) && (!String.IsNullOrEmpty(xtype))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}.{3}",
-                    serverName, databaseName, xtype, objectName))) return 1;
+                if (IsListed(String.Format("{0}.{1}.{2}",
+                    serverName, databaseName, xtype), objectName)) return 1;
             }
 
             if ((String.IsNullOrEmpty(platform)) && (String.IsNullOrEmpty(xtype))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}",
-                    serverName, databaseName, objectName))) return 1;
+                if (IsListed(String.Format("{0}.{1}",
+                    serverName, databaseName), objectName)) return 1;
             }
 
             // Parent keys use the same shapes as object keys, so a child is excluded when its
-            // parent is itself listed as an excluded object.
+            // parent is itself listed as an excluded object, by plain name or by pattern.
             if ((!String.IsNullOrEmpty(platform)) && (!String.IsNullOrEmpty(parentType)) && (!String.IsNullOrEmpty(parentName))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}.{3}.{4}",
-                    platform, serverName, databaseName, parentType, parentName))) return 1;
+                if (IsListed(String.Format("{0}.{1}.{2}.{3}",
+                    platform, serverName, databaseName, parentType), parentName)) return 1;
             }
 
             if ((String.IsNullOrEmpty(platform)) && (!String.IsNullOrEmpty(parentType)) && (!String.IsNullOrEmpty(parentName))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}.{3}",
-                    serverName, databaseName, parentType, parentName))) return 1;
+                if (IsListed(String.Format("{0}.{1}.{2}",
+                    serverName, databaseName, parentType), parentName)) return 1;
             }
 
             // The three-part parent key is tried only when platform and parentType are both empty.
             if ((String.IsNullOrEmpty(platform)) && (String.IsNullOrEmpty(parentType)) && (!String.IsNullOrEmpty(parentName))) {
-                if (excluded.ContainsKey(String.Format("{0}.{1}.{2}",
-                    serverName, databaseName, parentName))) return 1;
+                if (IsListed(String.Format("{0}.{1}",
+                    serverName, databaseName), parentName)) return 1;
             }
 
             return 0;
@@ -86,9 +94,10 @@
 
         /// <summary>
         /// Each listed object adds three keys: server type, server, database, xtype and name; then
-        /// the same without the server type; then server, database and name only. Objects marked
-        /// excludeCodeOnly='true' are skipped entirely. An attribute that is missing leaves an
-        /// empty segment in the key.
+        /// the same without the server type; then server, database and name only. An object marked
+        /// wildcard='true' adds its name as a pattern under the same three shapes instead. Objects
+        /// marked excludeCodeOnly='true' are skipped entirely. An attribute that is missing leaves
+        /// an empty segment in the key.
         /// </summary>
         private void PopulateExcluded() {
             lock (this) {
@@ -108,6 +117,17 @@
                             string objectName = obj.GetAttribute("name");
                             string xtype = obj.GetAttribute("xtype");
 
+                            if (obj.GetAttribute("wildcard") == "true") {
+                                Regex namePattern = WildcardToRegex(objectName);
+                                AddPattern(String.Format("{0}.{1}.{2}.{3}", serverType, serverName,
+                                    databaseName, xtype), namePattern);
+                                AddPattern(String.Format("{0}.{1}.{2}", serverName,
+                                    databaseName, xtype), namePattern);
+                                AddPattern(String.Format("{0}.{1}", serverName,
+                                    databaseName), namePattern);
+                                continue;
+                            }
+
                             string key = String.Format("{0}.{1}.{2}.{3}.{4}", serverType, serverName,
                                 databaseName, xtype, objectName);
                             // Keys can repeat across objects, and the check stops Dictionary.Add
@@ -126,6 +146,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a name is excluded under a key prefix, which is an exclusion key without
+        /// its name segment. The exact key is looked up first, then the patterns are tried.
+        /// </summary>
+        private bool IsListed(string prefix, string name) {
+            if (excluded.ContainsKey(prefix + "." + name)) return true;
+
+            // "*" would match an empty name too, but a question without a name is not about an
+            // object that a pattern is meant to cover.
+            if (String.IsNullOrEmpty(name)) return false;
+
+            List<Regex> patterns;
+            if (!excludedPatterns.TryGetValue(prefix, out patterns)) return false;
+
+            foreach (Regex pattern in patterns) {
+                if (pattern.IsMatch(name)) return true;
+            }
+            return false;
+        }
+
+        private void AddPattern(string prefix, Regex namePattern) {
+            List<Regex> patterns;
+            if (!excludedPatterns.TryGetValue(prefix, out patterns)) {
+                patterns = new List<Regex>();
+                excludedPatterns.Add(prefix, patterns);
+            }
+            patterns.Add(namePattern);
+        }
+
+        /// <summary>
+        /// "*" stands for any run of characters and "?" for exactly one. Everything else is
+        /// literal, and case matters, as it does for the exclusion keys.
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard) {
+            // Escaping comes first, so only the two wildcards get a special meaning back.
+            string body = Regex.Escape(wildcard)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
         }
         #endregion
 
